When the AI steers for a cannon shot, the lead it takes on the target is wrong. The aim point comes from how long a round needs to reach where the target is now, not where it will be on arrival. Rounds therefore pass behind a crossing or receding target and ahead of one that is closing at an angle. The AI should aim where a round and a target on a steady course actually meet. If no such meeting exists, keep today's lead. The assumed target speed, turn-rate limit and existing calls stay as they are.

The predicting routine picks its goal rotation by working out a lead time and pushing the aim point along the target's forward for that long. The lead time is `distance / nSpeed`, where `distance` runs from the AI to the target's present position. The target is then moved 200 units per second along its forward for that time, and `LookRotation` points at the result.

The flaw is that the two halves describe different flights. The time belongs to a round flying to the old position, yet the nose is turned toward the new one. A round sent to the new position covers another distance, so it arrives at another moment, when the target is no longer there. The two agree only when the target's movement happens to leave its distance from the AI unchanged.

A crossing target shows it with the numbers the comment already uses. The target is 1000 away, flying at right angles to the line of sight, and `CannonMoveSpeed` is 500. The present lines give 2 s and an aim point 400 along its path, which is about 21.8° of lead. That point is about 1077 away, so the round needs about 2.15 s, and by then the target is about 431 along. The round passes roughly 31 units behind it.

An angled approach is worse. Take the same distance and speeds, with the target closing at 45° to the line of sight. The present lead is still 2 s and 400 units, because the formula never looks at the heading when it chooses the time. That puts the nose about 21.5° off the line of sight, while the true meeting needs about 16.4°. Turn the target round so that it recedes at 45° and the present lines give about 12.4°, where 16.4° is again right. So the error changes sign with the heading, and no constant factor on the lead can repair it.

What I want is the time `t` at which the target's offset plus its velocity times `t` is exactly as long as the round's speed times `t`. Squaring both sides gives a quadratic in `t` with a closed solution. I considered repeating the present estimate a few times, feeding each aim point's distance back in. That converges when the round is much faster than the target, but it needs a chosen number of passes, settles slowly as the speeds approach each other, and has no clean way to say that no meeting exists. The closed form costs one dot product and one square root and answers that question directly.

I write the root as the squared distance divided by the square root of the discriminant minus the dot product of offset and velocity. The textbook form divides by the difference of the squared speeds, which is zero when round and target are equally fast. The rearranged form still works there: a closing target gives a valid time, and a target that is not closing gives a divisor of zero, which means no meeting. It also yields the earlier of two possible meetings when the round is slower than an approaching target, so one expression covers all the cases.

With the new lines the crossing example gives about 2.18 s and an aim point about 436 along the path, or about 23.6° of lead. That point is about 1091 away, which is what a round at 500 covers in 2.18 s. The 45° approach gives about 1.61 s and an aim point about 322 along, which lands on the 16.4° above. The receding case gives about 2.96 s and the same angle, as it should, since the speed across the line of sight is the same in both.

When the round is too slow to ever catch the target, either the discriminant is negative or the divisor is not positive. I return the old distance over speed there, so such an entity steers as it does today instead of receiving a NaN from a negative square root. A slow round against an approaching target can still have a real meeting, and then the new time is used. For a head-on target at 1000 and a round speed of 150, the present lines put the aim point about 333 behind the AI; the new ones put it about 429 in front.

Two degenerate inputs keep their present outcome. If the AI and the target share a position, the divisor is zero and the fallback returns a time of zero, so the aim point is still the target itself. A `CannonMoveSpeed` of zero still generally ends in a division by zero. A cannon that does not move its rounds is a data error, and I do not want to hide it inside an aiming correction.

The 200 units per second remains an assumption about the target. I give it a named constant because it now forms a velocity that goes into the solution. Measuring the real speed would need history for each entity, which is a separate matter. I also treat `CannonMoveSpeed` as the round's speed in the world, as the present division does. Whether rounds inherit the shooter's own speed still has to be checked where they are spawned.

The signature stays as it is, so the cannon fire state, which passes `searchRotateSpeed + 20`, needs no change. The turn still goes through `RotateTowards`, so a larger lead cannot make the AI swing faster than it is allowed to. Only the goal moves. Since the header says the visual roll comes from the yaw still to go, the bank will follow the corrected goal too. The comment with the 2 s and 400 example becomes false and has to be rewritten, and the header deserves a sentence on what the predicting routine aims at.

A test should pin the property itself rather than the formula: for crossing, closing and receding targets, the distance to the aim point equals round speed times lead time. With a large enough `rotateSpeed` and frame time, the AI's forward should end about 23.6° off the line of sight in the crossing example. Further cases worth holding are equal speeds with the target closing and with it receding, and a slower round chasing a receding target, where the old lead must come back and every value must stay finite.

@@ -3,7 +3,8 @@
  * target, view-cone and relative-position checks, lock and cannon-hit bookkeeping, random fire and
  * search timers, and three steering routines. Each steering routine turns the AI transform toward
  * a goal rotation at up to rotateSpeed degrees per second. It then eases the visual child's roll
- * toward a bank angle derived from the yaw still to go. Most queries return false, or
+ * toward a bank angle derived from the yaw still to go. The predicting routine aims at the point
+ * where a cannon round and the moving target meet. Most queries return false, or
  * float.MaxValue for distance, when the entity has no target transform.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public AIUtilities() { }
 
     public static bool showDebug = false;
+
+    // Speed in units per second that the cannon lead assumes for the target along its forward.
+    private const float predictTargetSpeed = 200f;
 
     /// <summary>
     /// Logs only in debug builds with showDebug switched on.
@@ -343,6 +347,10 @@
         hang_TF.localEulerAngles = new Vector3(0, 0, animRotateZ);
     }
 
+    /// <summary>
+    /// Turns toward the point where a cannon round fired now would meet the target, assuming the
+    /// target holds its heading. Does nothing without a target.
+    /// </summary>
     public static void setRotateDirection_predict(ref AIEntity srcEntity, float rotateSpeed)
     {
         Transform aiTransform = srcEntity.AIObj.transform;
@@ -355,13 +363,15 @@
         Quaternion prevRotation = aiTransform.rotation;
         Vector3 destPos = destTransform.position;
         Vector3 aiTransformPos = aiTransform.position;
-        float distance = Vector3.Distance(destPos, aiTransformPos);
+        Vector3 targetOffset = destPos - aiTransformPos;
+        Vector3 targetVelocity = destTransform.forward * predictTargetSpeed;
         float nSpeed = srcEntity.CannonMoveSpeed;
-        // Lead is the time for a cannon round to cover the distance; the target is assumed to
-        // advance 200 units per second along its forward. Example: 1000 away at CannonMoveSpeed
-        // 500 gives 2 s and an aim point 400 ahead.
-        float preTime = distance / nSpeed;
-        Vector3 reserveDestPos = destTransform.position + destTransform.forward * 200 * preTime;
+        // Lead is the time at which round and target reach the same point, so it depends on the
+        // target's heading as well as its distance. Example: 1000 away at CannonMoveSpeed 500, a
+        // target crossing at a right angle gives about 2.18 s and an aim point about 436 ahead of
+        // it; one closing at 45° gives about 1.61 s and 322.
+        float preTime = getInterceptTime(targetOffset, targetVelocity, nSpeed);
+        Vector3 reserveDestPos = destPos + targetVelocity * preTime;
         Quaternion destRotation = Quaternion.LookRotation(reserveDestPos - aiTransformPos, Vector3.up);
 
         Quaternion resultRot = Quaternion.RotateTowards(prevRotation, destRotation, Time.deltaTime * rotateSpeed);
@@ -372,6 +382,36 @@
         float animRotateZ = hang_TF.localEulerAngles.z;
         animRotateZ = Mathf.SmoothDampAngle(animRotateZ, rotateZ, ref srcEntity.rotateZVelocity, 0.6f);
         hang_TF.localEulerAngles = new Vector3(0, 0, animRotateZ);
+    }
+
+    /// <summary>
+    /// Seconds until a round fired now at roundSpeed meets a target that starts at targetOffset
+    /// from the shooter and keeps flying at targetVelocity. Falls back to the flight time to the
+    /// target's present position when the round can never meet it.
+    /// </summary>
+    private static float getInterceptTime(Vector3 targetOffset, Vector3 targetVelocity, float roundSpeed)
+    {
+        // They meet when |targetOffset + targetVelocity * t| = roundSpeed * t. Squared, this is
+        // sqrSpeedDif * t * t - 2 * awayDot * t - sqrDis = 0.
+        float sqrDis = targetOffset.sqrMagnitude;
+        // Positive when the target flies away from the shooter, negative when it closes in.
+        float awayDot = Vector3.Dot(targetOffset, targetVelocity);
+        float sqrSpeedDif = roundSpeed * roundSpeed - targetVelocity.sqrMagnitude;
+        float discriminant = awayDot * awayDot + sqrSpeedDif * sqrDis;
+
+        if (discriminant >= 0)
+        {
+            // This form of the root gives the earliest meeting and, unlike a division by
+            // sqrSpeedDif, also works when round and target are equally fast.
+            float divisor = Mathf.Sqrt(discriminant) - awayDot;
+            if (divisor > 0)
+            {
+                return sqrDis / divisor;
+            }
+        }
+
+        // The target outruns the round, or both are already at the same place.
+        return targetOffset.magnitude / roundSpeed;
     }
 
     private static float getRotateZ_new(Transform srcTF, Quaternion preQua, Quaternion destQua)
